The looping flight sound of a bow arrow ignores how fast the arrow is going. A weak half-drawn shot is as loud as a full-power one, an arrow that still creeps along after landing keeps whistling at full level, and the loop is cut dead in the first frame the arrow counts as resting. The loudness should follow the arrow's speed: full for a fast arrow, quieter as it slows, silent when it barely moves. On impact the loop should fade out briefly before it stops. Arrow flight itself must not change.

The sound callback gives the running loop exactly two things today: a 3D position with a velocity, and a stop once the arrow is gone, invisible or at rest. The velocity passed to set3DAttributes is there for spatial placement. Nothing in the callback touches the loudness, so whatever level the loop starts at is the level it keeps until it is stopped.

That is awkward because the shots really do differ. The release handler and the network message handler both call ShootArrow with a force and a mass, so a weak draw presumably leaves the bow much slower than a full one. The listener hears no such difference in level. The information needed is already at hand, since ProjectileVelocityTracker estimates velocity each battle frame and the callback already holds a reference to the tracker.

The end of the sound has a related weakness. Both the tracker and the callback treat the arrow as resting when Life is above 0.5 and the squared speed is under 0.1, a speed of about 0.32. The callback then stops with STOP_MODE.IMMEDIATE. A fast arrow that strikes a wall after 0.9 seconds drops to zero speed between two frames, so the loop goes from its usual level to nothing at once. In the other direction, an arrow that keeps moving at 0.4 after landing never passes the test, so its loop carries on at the normal level.

I want the tracker to own a volume between 0 and 1 and the callback to hand it to the instance with setVolume. The tracker is the right place because it has the frame time, and a fade needs that. Working the level out inside the callback would mean keeping state in the lambda and finding a time step there, which nothing in its body offers.

For the mapping I choose a straight line between two speeds: silent at 5 or less, full at 45 or more. The estimate is already clamped to MAX_ARROW_SPEED, which is 100, but using that clamp as the full-volume point would make ordinary shots too quiet, because the clamp looks like a guard against wild estimates and not like a typical speed. The figures 5 and 45 are a judgement and need checking by ear, which is why they are named constants beside the clamp.

Some numbers make it concrete. An arrow that covers 1.5 units in a 0.02 second frame has an estimated speed of 75. Today the loop gets that velocity for placement and no volume; afterwards the ratio is 70 over 40, clamped to 1, so it plays at full level. An arrow that covers 0.3 units in the same frame has a speed of 15. Today it sounds just as loud as the first; afterwards it gets 10 over 40, a volume of 0.25. The creeping arrow at 0.4 is below the silent speed and ends at 0.

I do not want the volume to follow the raw estimate downwards. A position difference over one frame is a jumpy measure, and if physics and battle frames do not line up, which I have not confirmed, a flying arrow could show no movement for a single frame. So the volume rises to its target at once but falls by at most 4 per second. One still frame of 0.02 seconds then costs 0.08 of volume, where an unsmoothed value would drop straight to zero and flutter. The immediate rise matters at launch, because a slow ramp would swallow the start of the flight.

The same limit provides the fade on impact, provided the loop is allowed to live long enough. The rest condition therefore also has to require that the volume has reached zero. For the wall hit at 0.9 seconds with 0.02 second frames, the present test stops the loop on the first still frame. With the new condition the volume goes 0.92, 0.84 and so on down to zero on the thirteenth still frame, roughly a quarter of a second, and only then is the loop stopped. The immediate stop mode can remain, since nothing is audible by that point. I prefer this to ALLOWFADEOUT, which depends on a release being authored into the sound event.

The tracker must not give up before the callback does. If it cleared its entity on the old condition, the next Update would unhook it, the volume would freeze partway down and the loop would never count as finished. For that reason the rest test becomes one property on the tracker, read by both sides. It also removes the duplicated condition, which would otherwise have to grow a third clause in two places. After unhooking, Life, Velocity and Volume all keep their last values, so the property stays true for a late callback.

Two edge cases deserve a thought. The volume starts at 0 until the tracker's first Update measures some movement, so a callback that runs before then sets the loop silent; the first moving frame lifts it directly to its proper level. An arrow that lands before half a second has passed still fades straight away, because the fade does not depend on Life, and only the stop waits for the age limit.

One thing still has to be checked: whether SoundTrigger applies a volume of its own to the instance, for instance from a player setting. The instance volume is a single value, so the callback would overwrite it. If that turns out to be so, the two levels have to be multiplied. Nothing that callers pass changes, and the physics calls are not involved at all.

A test should pin down the level at speeds 5, 25 and 45, which should give 0, 0.5 and 1, and should show that a single still frame in flight lowers the volume without ending the loop. It should also feed still frames after a fast flight and check that the tracker reports itself finished only when the volume is zero and Life is above 0.5. Whether the fade sounds natural is something only listening in a battle can settle.

@@ -4,7 +4,9 @@
  * sets its damping and mass, and pushes it along its own local up axis. On machines other than a
  * dedicated server, it also plays a looping flight sound. A per-arrow tracker follows the arrow
  * position each battle frame to estimate velocity, and the sound's update callback uses that
- * velocity to place the loop in 3D and to stop it once the arrow comes to rest.
+ * velocity to place the loop in 3D. The tracker also turns the arrow's speed into a volume, so
+ * a fast arrow is loud and a slow one is quiet. The loop stops once the arrow has come to rest
+ * and its sound has faded out.
  */
 using BelroTo.Mod.Battlegrounds.Logic.Combat.Ranged.BowCombat.ActionHandlers;
 using BelroTo.Mod.Battlegrounds.Logic.Combat.Ranged.BowCombat;
@@ -51,14 +53,28 @@
 
         /// <summary>
         /// Estimates an arrow's velocity as position change divided by frame time. It hooks itself
-        /// to the battle frame event on construction and unhooks once the arrow is gone or
-        /// invisible.
+        /// to the battle frame event on construction and unhooks once the arrow is gone,
+        /// invisible or settled. It also derives the volume of the flight sound from the speed.
         /// </summary>
         private class ProjectileVelocityTracker
         {
             private const float MAX_ARROW_SPEED = 100f;
+            // The flight sound is silent at or below the first speed and at full volume at or
+            // above the second. In between, the volume grows linearly with the speed.
+            private const float SILENT_SPEED = 5f;
+            private const float FULL_VOLUME_SPEED = 45f;
+            // Largest volume drop per second. A full-volume loop takes a quarter of a second to
+            // fade out.
+            private const float VOLUME_FALL_PER_SECOND = 4f;
+            // An arrow has to be older than this, in seconds, to count as settled.
+            private const float MIN_FLIGHT_TIME = 0.5f;
+            // Squared speed under which the arrow counts as at rest (speed under about 0.32).
+            private const float REST_SPEED_SQR = 0.1f;
+
             public Vector3 Velocity;
             public float Life;
+            // Volume of the flight sound, from 0 to 1. It stays 0 until movement is measured.
+            public float Volume;
 
             private Entity entity;
             private Vector3 lastPosition;
@@ -72,8 +88,8 @@
 
             private void Update(float time)
             {
-                // After unhooking, Life and Velocity keep their last values, which the sound
-                // callback still reads.
+                // After unhooking, Life, Velocity and Volume keep their last values, which the
+                // sound callback still reads.
                 if (entity == null || !Helper.IsVisible(entity))
                 {
                     entity = null;
@@ -92,12 +108,31 @@
                     Velocity = Mathf.Clamp(length, 0, MAX_ARROW_SPEED) * direction;
                 }
                 lastPosition = entity.Position.Translation;
-                // After half a second, a squared speed under 0.1 (speed under about 0.32) counts
-                // as at rest. Clearing entity makes the next Update unhook the tracker.
-                if (Life > 0.5f && Velocity.LengthSqr() < 0.1f)
+                UpdateVolume(time);
+                // Clearing entity makes the next Update unhook the tracker.
+                if (IsSettled)
                 {
                     entity = null;
                 }
+            }
+
+            /// <summary>
+            /// True once the arrow is at rest and its flight sound has faded to silence. The
+            /// tracker and the sound callback both rely on this, so the tracker keeps running
+            /// for as long as the fade needs it.
+            /// </summary>
+            public bool IsSettled =>
+                Life > MIN_FLIGHT_TIME && Velocity.LengthSqr() < REST_SPEED_SQR && Volume <= 0f;
+
+            private void UpdateVolume(float time)
+            {
+                // For example, a speed of 25 lies halfway between 5 and 45 and gives 0.5.
+                var ratio = (Velocity.Length() - SILENT_SPEED) / (FULL_VOLUME_SPEED - SILENT_SPEED);
+                var target = Mathf.Clamp(ratio, 0f, 1f);
+                // The volume rises at once but falls gradually, so a single frame without
+                // movement does not make the sound flutter, and an impact fades out.
+                var lowest = Volume - VOLUME_FALL_PER_SECOND * time;
+                Volume = target > lowest ? target : lowest;
             }
         }
 
@@ -146,10 +181,10 @@
                         instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
                         return;
                     }
-                    // This repeats the tracker's rest test, so the loop stops when the arrow
-                    // settles. The lambda captures the tracker, so it holds a reference to it for
-                    // as long as the callback is held.
-                    if (tracker.Life > 0.5f && tracker.Velocity.LengthSqr() < 0.1f)
+                    // The loop is already silent when the arrow has settled, so stopping it at
+                    // once is not heard as a cut. The lambda captures the tracker, so it holds a
+                    // reference to it for as long as the callback is held.
+                    if (tracker.IsSettled)
                     {
                         instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
                         return;
@@ -158,6 +193,8 @@
                     // Position comes from the entity transform and velocity from the tracker's
                     // clamped estimate.
                     instance.set3DAttributes(SoundSystem.GetTransformVelocity(entity.Position, tracker.Velocity));
+                    // The loudness follows the arrow's speed and fades out after an impact.
+                    instance.setVolume(tracker.Volume);
                 },
                  source: e);
             }
